The stigmation criterion is fragile on real acquisitions. All of its intermediate images (both FFTs, both moduli and their difference) are released only at the very end, so if any image-processing call fails partway through, they stay allocated. This matters in an autostigmation loop that runs many times. A blank frame is also mishandled: a spectrum whose mean modulus is zero, or not a finite positive number, is divided by that mean anyway and produces a meaningless criterion. The criterion should always release what it created. It should also reject such an image with an argument error that names the offending image parameter.

StigmationCriterion does three things. It takes the FFT and modulus of each image and divides each modulus by its own mean. It subtracts the two normalized spectra. Then it multiplies the difference by each sector filter that was supplied, and the mean of that product, divided by the squared average of the two raw means, becomes X or Y. Apart from each filteredImg, which is disposed inside its own branch, every intermediate image is a local that is disposed in one block just before the return, and a comment there already warns that any early exit would leak them. An exception thrown by a RIPL call is exactly such an early exit. The using around the RIPL instance frees RIPL itself, but it does not free img1FFT, modImg1, img2FFT, modImg2, diffImg or a filteredImg that is still in flight.

The second weakness is stated outright in the comment next to the first division: a zero mean, as for an all-black image, would divide by zero. The code carries on regardless. With a float image, 0/0 most likely yields NaN in every pixel, and the criterion becomes NaN or an unbounded value, depending on how RIPL treats it. A control loop that feeds this into a lens correction gets garbage with no hint of the cause. A NaN pixel in the input is just as bad, because the mean is then NaN and the division spreads it everywhere.

For the cleanup, the obvious move is a try/finally around the computation. Nesting a using statement for each image would also work, but it would indent the body five levels deep and read worse than the code does now. I prefer to turn the using around RIPL into an explicit try/finally. The three long-lived images (modImg1, modImg2, diffImg) are declared as null before it, and the finally releases whichever of them exists and then calls ripl.Dispose(), in the order the present block uses. Because the try body sits at the same indentation as the using body, the explanatory comments inside it stay where they are.

The work per image is identical for image1 and image2: FFT, modulus, mean, division. That duplication is also where the new signal check would have to be written twice. I move it into one private static helper, NormalizedSpectrum. It takes the RIPL instance, the image, the window, the region of interest and the parameter name. It returns the normalized modulus and gives the raw mean back through an out parameter. Inside, the FFT image is freed in the helper's own finally before the helper returns. Modulus probably returns a new image, so the modulus does not depend on the FFT buffer, and freeing the FFT early also lowers peak memory. If the check or the division throws, the modulus is freed there too. Only a fully normalized spectrum is handed to the caller, which then owns it.

The signal check is written as !(mean > 0.0) || double.IsInfinity(mean). A modulus is never negative, so a valid mean is positive. The negated comparison also catches NaN, because every comparison with NaN is false. Infinity is caught separately. In those cases the helper throws an ArgumentException whose message includes the offending mean and whose parameter name is "image1" or "image2", so the caller can tell which acquisition was blank. I rewrite the comment that explained the division, because the division by zero it warned about can no longer happen.

I considered returning a zero criterion for a blank image instead of throwing. A zero vector means "already stigmated, no correction needed", and that is a plausible-looking answer that would quietly end an autostigmation loop on a dark frame. An exception is honest, and it matches how the rest of the method already behaves: it has no error channel other than its return value and exceptions. Swallowing the problem into NaN, as happens now, is the worst of the options.

Each filtered product gets the same treatment in a second small helper, FilteredMean. It multiplies the difference by the filter, takes the mean, divides by the scale it is given, and disposes the product in a finally. The X and Y branches each shrink to one call. The comment that explains the division by mMean squared stays in the X branch above that call. The scale passed in is still mMean * mMean, so the arithmetic is unchanged.

A third helper, DisposeIfCreated, does the null check before Dispose. It keeps the finally blocks short and follows the file's null != x style. The null check on the sector filters stays exactly as it is. A caller can still pass only one filter and get 0 on the other axis, because maxCurr starts as a default point and is written only inside those branches.

Both public overloads get an exception tag in their documentation. The four-argument overload only forwards to the six-argument one with a Hamming window and an empty rectangle, so it now throws in the same situation, and a reader of that overload should see that without following the call.

Take a concrete case. Say image1 is a normal frame whose modulus mean is 4.0, image2 has a mean of 6.0, and both filters are given. Today mMean is 5.0 and both axes are divided by 25.0. In the new code, NormalizedSpectrum returns the same normalized moduli, mMean is still 0.5 * (4.0 + 6.0) = 5.0, and FilteredMean divides by 25.0. The returned point is the same as before. Now let image1 be all black. Today the modulus mean is 0.0, the division almost certainly fills modImg1 with NaN, diffImg is NaN everywhere, and X and Y come out NaN. In the new code the helper throws an ArgumentException for "image1" before image2 is even transformed, and the FFT and modulus of image1 are already released on the way out.

The failure paths are what needs the most care. If the FFT of image2 throws, modImg1 has already been assigned and the outer finally frees it. modImg2 and diffImg are still null and are skipped. If Subtract throws, both moduli are freed. If a Multiply throws inside FilteredMean, nothing has been assigned yet, and the outer finally still frees diffImg and both moduli. The return inside the try runs the finally as well, so the normal path releases everything too. The out parameter mean is assigned before the only normal return in the helper, which satisfies definite assignment, and a throw never needs it.

Nothing about CreateSectorFilter, MakeFloatDescriptor or the filter layout changes. The existing tests build filters of height 256 and 128 and compare them, and they get identical images. The interface member and both public signatures stay the same, so the implementation factory and every holder of ICalibrations keep compiling.

Tests should pin down four things. A pair of real frames must give the same criterion as before. An all-zero image1 must raise ArgumentException with ParamName "image1", and an all-zero image2 must do the same with "image2". Passing a null sectorFilterY must still leave Y at 0 while X is computed. If the test harness can inject a failing RIPL operation, it is also worth checking that the intermediate images are released. With the real library that is harder to observe, so at minimum the blank-frame case should run repeatedly without growth in native memory.

The change a caller can notice is limited to degenerate input. A spectrum whose mean modulus is zero, NaN or infinite now causes an ArgumentException instead of a meaningless criterion, and every intermediate image is released even when a processing step fails.

@@ -97,6 +97,8 @@
         /// <param name="sectorFilterY">A sector filter perpendicular to the first one</param>
         /// <returns>A 2D vector, containing the stigmation criterion in terms of an added or
         /// subtracted effect in each of the directions of the sector filters</returns>
+        /// <exception cref="ArgumentException">Thrown when the spectrum of either image has no
+        /// usable signal, see the full overload.</exception>
         public System.Windows.Point StigmationCriterion(RawImage image1, RawImage image2,
             RawImage sectorFilterX, RawImage sectorFilterY)
         {
@@ -121,6 +123,9 @@
         /// a centered square the ROI height and width otherwise</param>
         /// <returns>A 2D vector, containing the stigmation criterion in terms of an added or
         /// subtracted effect in each of the directions of the sector filters</returns>
+        /// <exception cref="ArgumentException">Thrown when the mean modulus of the spectrum of
+        /// image1 or image2 is not a positive finite number, as for an all-black frame or an
+        /// image with invalid pixels. The parameter name tells which image it was.</exception>
         public System.Windows.Point StigmationCriterion(
             RawImage image1, 
             RawImage image2,
@@ -133,39 +138,31 @@
             // direction.
             System.Windows.Point maxCurr = new System.Windows.Point();
             
-            using( RIPL ripl = new RIPL() )
+            // The intermediate images are declared outside the try block so that the finally
+            // block can release whatever was created, also when a RIPL call or the signal check
+            // throws halfway.
+            RawImage modImg1 = null;
+            RawImage modImg2 = null;
+            RawImage diffImg = null;
+
+            RIPL ripl = new RIPL();
+            try
             {
                 // The sector filters are multiplied pixel by pixel with this spectrum, so they
                 // must have the same dimensions as the FFT output.
-                RawImage img1FFT = ripl.Transforms.FFT(image1,
-                    RIPL.FFT_Mode.VALUES, fftWindow, 0.0, regionOfInterest );
-            
-                RawImage modImg1  = ripl.Complex.Modulus(img1FFT);
-
-                // normalize it to one:
-                double mean = ripl.Statistics.Mean(modImg1);
-
-                // Dividing by the mean makes the two spectra comparable even when the images
-                // differ in overall brightness or exposure. A zero mean, as for an all-black
-                // image, would divide by zero.
-                ripl.Basic.Divide(modImg1, mean);
-            
-                // Get current maxima and check them:
-                RawImage img2FFT = ripl.Transforms.FFT(image2,
-                    RIPL.FFT_Mode.VALUES, fftWindow, 0.0, regionOfInterest );
-
-                RawImage modImg2  = ripl.Complex.Modulus(img2FFT);
-
-                // normalize it to one:
-                double mean2 = ripl.Statistics.Mean(modImg2);
+                double mean;
+                modImg1 = NormalizedSpectrum(ripl, image1, fftWindow, regionOfInterest,
+                    "image1", out mean);
 
                 // modImg2 must be normalized the same way as modImg1, otherwise the difference
                 // would be dominated by the intensity offset.
-                ripl.Basic.Divide(modImg2, mean2);
+                double mean2;
+                modImg2 = NormalizedSpectrum(ripl, image2, fftWindow, regionOfInterest,
+                    "image2", out mean2);
 
                 // modImg1 and modImg2 are real images in frequency space with sync intensities,
                 // the image dimension is (height/2+1)^2. Take the difference of them:
-                RawImage diffImg = ripl.Basic.Subtract(modImg1, modImg2);
+                diffImg = ripl.Basic.Subtract(modImg1, modImg2);
 
                 // ... and multiply it with the sector filter 
                 // in M space, which comprises two images: 
@@ -174,38 +171,104 @@
                 // only do this if the sector filter is not empty
                 if (null != sectorFilterX)
                 {
-                    RawImage filteredImg = ripl.Basic.Multiply(diffImg, sectorFilterX);
                     // The result is divided by the squared average of the two raw means, on top of
                     // the earlier per-image normalization, so the criterion scales with the
                     // original signal level.
-                    maxCurr.X = ripl.Statistics.Mean(filteredImg) / (mMean * mMean);
-                    filteredImg.Dispose();
+                    maxCurr.X = FilteredMean(ripl, diffImg, sectorFilterX, mMean * mMean);
                 }
 
                 // only do this if the sector filter is not empty
                 if (null != sectorFilterY)
                 {
-                    RawImage filteredImg = ripl.Basic.Multiply(diffImg, sectorFilterY);
-                    maxCurr.Y = ripl.Statistics.Mean(filteredImg) / (mMean * mMean);
-                    filteredImg.Dispose();
-                }
-
-                // Clean up, if necessary. 
-
-                img1FFT.Dispose();
-                img2FFT.Dispose();
-
-                modImg1.Dispose();
-                modImg2.Dispose();
-
-                diffImg.Dispose();
-
-                // The intermediate images above are disposed one by one, so any early exit added
-                // before this point would leak them.
+                    maxCurr.Y = FilteredMean(ripl, diffImg, sectorFilterY, mMean * mMean);
+                }
+
                 return maxCurr;
             }
+            finally
+            {
+                // Release whatever was created, also when a RIPL call or the signal check threw,
+                // and the RIPL instance last.
+                DisposeIfCreated(modImg1);
+                DisposeIfCreated(modImg2);
+                DisposeIfCreated(diffImg);
+
+                ripl.Dispose();
+            }
         }
         #endregion
+
+        /// <summary>
+        /// Computes the FFT modulus of one image and normalizes it to a mean of one.
+        /// The FFT image itself is released before returning.
+        /// </summary>
+        /// <param name="paramName">Name of the image parameter, reported in the exception</param>
+        /// <param name="mean">The mean of the modulus before normalization</param>
+        /// <returns>The normalized modulus; the caller owns and disposes it</returns>
+        private static RawImage NormalizedSpectrum(RIPL ripl, RawImage image,
+            FFT_Window fftWindow, Rectangle regionOfInterest, string paramName, out double mean)
+        {
+            RawImage fft = ripl.Transforms.FFT(image,
+                RIPL.FFT_Mode.VALUES, fftWindow, 0.0, regionOfInterest );
+            RawImage modulus = null;
+
+            try
+            {
+                modulus = ripl.Complex.Modulus(fft);
+
+                // normalize it to one:
+                mean = ripl.Statistics.Mean(modulus);
+
+                // Dividing by the mean makes the two spectra comparable even when the images
+                // differ in overall brightness or exposure. A modulus is never negative, so a
+                // mean that is not a positive finite number means the image carries no usable
+                // signal, as for an all-black frame, or contains invalid pixels.
+                if (!(mean > 0.0) || double.IsInfinity(mean))
+                {
+                    throw new ArgumentException(
+                        "The spectrum of the image has no usable signal (mean modulus " + mean + ").",
+                        paramName);
+                }
+
+                ripl.Basic.Divide(modulus, mean);
+
+                RawImage result = modulus;
+                modulus = null;
+                return result;
+            }
+            finally
+            {
+                DisposeIfCreated(modulus);
+                fft.Dispose();
+            }
+        }
+
+        /// <summary>
+        /// Multiplies the spectrum difference with a sector filter and returns the mean of the
+        /// product divided by the given scale. The product image is always released.
+        /// </summary>
+        private static double FilteredMean(RIPL ripl, RawImage diffImg, RawImage sectorFilter,
+            double scale)
+        {
+            RawImage filteredImg = ripl.Basic.Multiply(diffImg, sectorFilter);
+
+            try
+            {
+                return ripl.Statistics.Mean(filteredImg) / scale;
+            }
+            finally
+            {
+                filteredImg.Dispose();
+            }
+        }
+
+        private static void DisposeIfCreated(RawImage image)
+        {
+            if (null != image)
+            {
+                image.Dispose();
+            }
+        }
 
         private Rendario.Imaging.RawImage.DescriptorData MakeFloatDescriptor(int width, int height)
         {
